FlattenArrays accepts entries such as tags=3,phones.0.tags=2 as well as a single whole number, but the entries have no effect: they are read, and then no collection is expanded at all. Users who need different counts for different collections can only choose one number for everything.

Make each entry expand the collection at its dotted path, written as in the column names, including index segments. Collections without an entry, or with a count of zero or less, stay unexpanded. Spaces around a path should not matter, and the first entry for a path wins. A single whole number must behave as it does today.

The setting has two formats, and only one of them does anything. A whole integer sets Count and returns at once. Anything else falls through to the rule format, where each path=count entry becomes a FlattenRule stored in Rules. Flatten, however, tests only flattenOptions.Count. In the rule format that field keeps its initial value of -1, so the test for a positive count fails for every collection. The comment in Parse says as much: no collection is expanded. The user has written down exactly what they want, it has been parsed, and the result is dropped.

Take FlattenArrays set to tags=3 and a column tags whose type code is 32. Today int.Parse fails on that text, the rule ends up with the path tags and a count of 3, and Count is -1. Flatten skips the indexed loop and goes on to the Q() test, so the column is treated as if the setting were absent. With the rule honoured, the same column goes through the loop three times and yields paths starting with tags.0, tags.1 and tags.2.

The cause is that Flatten asks a question with no location in it. It has the current path in hand, since it pushes and pops segments around every recursive call, but it never uses that path to decide how far to expand. So the count has to become a function of the path. I want that decision in FlattenOptions, next to the two fields it depends on, so that Flatten asks once for a number of copies and does not need to know which format the setting used.

I considered resolving the rules in Parse instead, for instance by turning them into one overall Count. That cannot work, because tags=3,labels=1 has no single number that is right for both columns. Checking the rules only at the top level, before Flatten starts, would miss collections inside named fields or inside other collections. Flatten is the one place where every collection passes with its full path, so the lookup belongs there.

The next choice is what a rule path means below an expanded collection. I match the path exactly, segment by segment, with the index segments included. Given phones=2,phones.0.tags=2, the column phones gets two copies, and a tags collection inside the first copy gets two copies as well. The path phones.1.tags has no rule, so it stays unexpanded. This is the same text a user reads as the prefix of the flattened column names, since JoinPath joins the same segments with dots.

The alternative is to ignore index segments, so that phones.tags would cover every copy. It is shorter to write, but it makes different counts per copy impossible, and it gives a collection directly inside another collection the same rule at both levels. It would also need a second path carried through the recursion to tell an index from a field that happens to be called 0. Exact matching costs the user one entry per copy for nested collections, and I accept that for a rule that can be read straight off the column names.

The whole-number format must not move. With FlattenArrays=2, Rules is never assigned, so the lookup goes straight to Count and returns 2 for every path, and tags still yields tags.0 and tags.1. The type codes that qualify remain 32 and 34. The present condition names 32 twice, which has no effect, so one mention is enough when the condition becomes a conditional expression.

Rules can contain empty slots, because an entry without an equals sign is skipped while its array position stays null. Nothing in Flatten looks at the array today, so those slots are harmless now, but the lookup has to step over them. I leave such entries ignored. Reading a bare number among the entries as a default for everything else is tempting, but that is a further meaning for the setting and nobody needs it to make the existing format work. A path without a rule therefore gets Count, which is -1 in this format, and stays unexpanded.

A count of zero or below needs no special handling. If tags=0 matches, the lookup returns 0, the test for a positive number fails, and the collection is handled as an unexpanded type. When a path is listed twice, as in tags=2,tags=5, the scan runs in the order written and stops at the first match, so tags gets two copies. A non-numeric count still throws from int.Parse as it does now; I see no reason to swallow it.

Spaces are the one detail in parsing that starts to matter. In tags=3, labels=2 the second path may well arrive with a leading space, depending on how PP.Mr splits, and then it would silently never match. I trim the path text before it is split on dots. The count needs nothing, as int.Parse already tolerates surrounding spaces. Path is declared as Object[], so I compare the text form of each segment, which also works if PP.Mg happens to give a number for an index. A rule whose path is null simply does not match.

The visible consequence is that a connection whose setting already holds such entries shows different columns from now on: the collections it names appear as indexed columns where they were unexpanded before. That is the purpose of the entries, but it deserves a mention to users. The constructor keeps its shape, and the reader built from a keyspace, a type map and the connection settings needs no change.

Tests should pin down that 2 still gives two copies for every collection, that tags=3 expands tags alone, and that phones=2,phones.0.tags=2 expands the nested collection only under the first copy. I would add cases for a space after the comma, a repeated path, a count of zero and an entry without an equals sign beside a valid one. A path longer or shorter than the collection's own, such as addr for a collection at addr.lines, should match nothing. Finally, the comments that describe the setting and the expansion have to say that the count depends on the path.

@@ -2,7 +2,9 @@
  * Presents each source table as one flat table whose columns are the leaves of its column types,
  * named by dotted paths. xk registers user types once, then flattens every column of every table
  * into Mo leaves stored per table. yp turns a table's leaves into columns, so xk must run first.
- * The FlattenArrays setting decides how many indexed copies a collection element gets.
+ * The FlattenArrays setting decides how many indexed copies a collection element gets. A whole
+ * number applies to every collection. Entries such as tags=3,phones.0.tags=2 apply only to the
+ * collection at that dotted path, written as in the column names with its index segments.
  */
 using System;
 
@@ -26,11 +28,31 @@
         }
 
         private void Flatten(int typeCode,DataTypeDescriptor type,EEh<String>path,VJI<Mo>leaves) {
-            // Type codes 32 and 34 with a positive Count repeat the element type Count times under
-            // segments 0, 1, and so on. A type whose Q() is 0 becomes one leaf holding a copy of
-            // the path, and any other type recurses into each named field. With FlattenArrays=2,
-            // column tags yields tags.0 and tags.1.
-            if((typeCode==32||typeCode==32||typeCode==34)&&flattenOptions.Count>0) { for(int i=0;i<flattenOptions.Count;i++) { path.e(String.Concat(i));Flatten(type.K(0),type.j(0),path,leaves);path.e(); } } else if(type.Q()==0) { Mo leaf=new Mo();leaf.V=typeCode;leaf.w=type.m();int depth=path.c();leaf.t=new String[depth];for(int i=0;i<depth;i++) { leaf.t[i]=path.c(i); }leaves.Add(leaf); } else { for(int i=0;i<type.e();i++) { String field=type.h(i);path.e(field);Flatten(type.K(i),type.j(i),path,leaves);path.e(); } }
+            // Type codes 32 and 34 with a positive count for the current path repeat the element
+            // type that many times under segments 0, 1, and so on. A type whose Q() is 0 becomes
+            // one leaf holding a copy of the path, and any other type recurses into each named
+            // field. With FlattenArrays=2 or tags=2, column tags yields tags.0 and tags.1.
+            int copies=typeCode==32||typeCode==34?flattenOptions.CountFor(path):-1;
+            if(copies>0) {
+                for(int i=0;i<copies;i++) {
+                    path.e(String.Concat(i));
+                    Flatten(type.K(0),type.j(0),path,leaves);
+                    path.e();
+                }
+            } else if(type.Q()==0) {
+                Mo leaf=new Mo();
+                leaf.V=typeCode;leaf.w=type.m();
+                int depth=path.c();leaf.t=new String[depth];
+                for(int i=0;i<depth;i++) { leaf.t[i]=path.c(i); }
+                leaves.Add(leaf);
+            } else {
+                for(int i=0;i<type.e();i++) {
+                    String field=type.h(i);
+                    path.e(field);
+                    Flatten(type.K(i),type.j(i),path,leaves);
+                    path.e();
+                }
+            }
         }
 
         private void AddColumns(AV columns,String table,Mo[]leaves) {
@@ -69,6 +91,7 @@
 
         private sealed class FlattenOptions {
                 public int Count=-1;
+                // Null when the setting is a whole number. Slots of entries without = are null.
                 public FlattenRule[]Rules;
                 public static FlattenOptions Parse(IO settings) {
                     // A whole-integer value sets Count and returns, and any parse failure falls
@@ -79,10 +102,11 @@
 				
                     // Entries look like path=count, with the path split on dots. An entry without
                     // = leaves a null slot in Rules, and a non-numeric count throws. Count stays
-                    // -1, so Flatten then expands no collection.
+                    // -1, so a collection whose path has no rule is not expanded. Spaces around
+                    // a path are dropped, as they would keep the rule from ever matching.
                     String[]entries=PP.Mr(value,',');options.Rules=new FlattenRule[entries.Length];for(int i=0;i<entries.Length;i++) {
                         FlattenRule rule=new FlattenRule();String[]parts=PP.Mr(entries[i],'=');if(parts.Length<2) continue;rule.Count=int.Parse(parts[1]);try {
-						rule.Path=PP.Mg(parts[0],'.');
+						rule.Path=PP.Mg(parts[0].Trim(),'.');
 					} catch (rr error) {
 						throw new Exception(null,error);
 					}
@@ -90,6 +114,20 @@
                         options.Rules[i]=rule;
 			}
                     return options;
+                }
+
+                public int CountFor(EEh<String>path) {
+                    // The first rule for this path decides. Without one, Count applies, which is
+                    // the whole number from the setting or -1.
+                    if(Rules!=null) {
+                        for(int i=0;i<Rules.Length;i++) {
+                            FlattenRule rule=Rules[i];
+                            if(rule!=null&&rule.Matches(path)) {
+                                return rule.Count;
+                            }
+                        }
+                    }
+                    return Count;
                 }
 
                 public static String JoinPath(String[]parts) {
@@ -102,6 +140,15 @@
         private sealed class FlattenRule {
                         public Object[]Path;
 			public int Count=-1;
+
+                        public bool Matches(EEh<String>path) {
+                            // Every segment must be equal, index segments included.
+                            if(Path==null||Path.Length!=path.c()) { return false; }
+                            for(int i=0;i<Path.Length;i++) {
+                                if(!String.Equals(Convert.ToString(Path[i]),path.c(i))) { return false; }
+                            }
+                            return true;
+                        }
         }
 }
 }
